Reading an NvBlockDataMapping from XML only works when its child elements arrive in one fixed order. If READ-NV-DATA comes before NV-RAM-BLOCK-ELEMENT, the later element is skipped without any error, and a child that was already set is cleared as though the file had left it out. Mappings should load completely whatever order their four child elements appear in. Children that really are absent should still be cleared, a repeated or unknown element should still end the reading as it does now, and written XML must keep its present element order and names.

ReadFromXml first lets the base class read its part, then runs four checks one after another: NV-RAM-BLOCK-ELEMENT, READ-NV-DATA, WRITTEN-NV-DATA, VARIATION-POINT. Each check looks at the element the reader stands on right now. If the name matches, the child is read and the reader moves on. If it does not match, a child that already holds a value is cleared. Each name therefore gets exactly one chance, at its own point in the sequence.

The cause of the loss is that a failed check means two different things. It can mean the element is absent, or it can mean the element comes later. The present code treats both as absent and clears the child. The comment above the method admits that an element out of order is not matched, but nothing tells the person loading the file that part of the mapping is gone.

Take a fresh mapping whose content is READ-NV-DATA followed by NV-RAM-BLOCK-ELEMENT. Today the first check fails because the reader is on READ-NV-DATA. The second check matches, reads the reference, and SkipOutToNext takes the reader onward, as I understand it to the next sibling, NV-RAM-BLOCK-ELEMENT. The third and fourth checks fail. The method returns with the read reference set, the NV RAM block reference null, and the reader still on an element nobody has consumed.

If the same mapping already held an NV RAM block reference, the result is worse. The first check fails, the value is not null, and Clear runs on it, although the XML supplies a replacement one element later. I want the decision to clear a child to be made only once all the child elements have been looked at.

So I replace the sequence with a loop. On each pass it compares the current element with every child name not read so far, reads the one that matches, and goes round again. When nothing matches, the loop ends. Four local booleans record which children were found, and after the loop each child that was not found and still has a value is cleared, in the same order among themselves as now.

With the new lines, the first example goes like this. Pass one finds READ-NV-DATA and reads it. Pass two finds NV-RAM-BLOCK-ELEMENT and reads it. Pass three matches nothing, so the loop stops. Both references are set, and only the written reference and the variation point are candidates for clearing. For input in the usual order, each pass picks up the next element and the children end up as they do now.

A repeated element needs care. With two READ-NV-DATA elements in a row, the present code reads the first, and the second fails the remaining checks and stays under the reader. In the loop, a child already read is left out of the comparison, so the second READ-NV-DATA matches nothing and ends the loop at the same spot. The first value still wins. The same rule bounds the loop at four successful passes, so it cannot spin even if the reader somehow fails to advance.

An unknown element also keeps its present effect: it matches none of the names, so reading stops there and the children not yet found are cleared. I considered skipping over unknown elements and carrying on, but that is a separate decision about tolerance. It would hide content this class does not understand and change where the reader ends up, and the need here is only about order.

One detail of the present checks matters more inside a loop. The namespace argument is reader.NamespaceURI, and it is evaluated before IsStartElement itself moves past whitespace. If the reader were on a whitespace node, the first comparison would use the wrong namespace and fail. I call MoveToContent at the top of each pass, so every comparison on that pass sees the element itself. IsStartElement already makes the same move internally. The visible consequence is that, after the last child, the reader may step over trailing whitespace that the present code leaves in place after VARIATION-POINT. Whoever continues reading probably does not care, but it is worth checking.

The four blocks share one body: reuse the existing child or call SetNew, let it read itself, then skip out. I move that into small private methods. One takes the reference descriptor used by three of the children and another takes the variation point descriptor, and both hand over to a common step for the reading and skipping. A single generic method looks tempting, but the descriptor interface may well constrain its type parameter, and I would have to repeat that constraint correctly. Two concrete signatures avoid the question, and they only use types and casts that the present lines already rely on.

The element names now appear in the loop as well as in WriteToXml. I put them in private constants used by both sides, so a name cannot be changed for writing and forgotten for reading. The constants hold exactly the present strings, and the null tests and order in WriteToXml stay as they are, so the saved form does not change. The comments claiming that reading depends on the order become false, so they need new wording, both at the top of the file and on the two methods.

There is one shift in timing. Today an absent NV RAM block reference is cleared before the later children are read; in the new form all clearing happens after the reading. When reading succeeds the end state is the same. If a child throws halfway through, an absent child that today would already be gone is still there. I think that is the better outcome, since the method has not yet learned whether the element was missing.

For callers the signature does not change. NvBlockDescriptor keeps going through its NvBlockDataMappings, and each mapping loads through the same method as before. The only inputs with a different result are those where a known element arrives out of sequence, or where whitespace upset the first comparison, and in those cases a child that is lost today is now kept.

Tests should pin down a few things. Any permutation of the four elements gives four populated children. Writing a mapping, reading it back and writing it again gives the same element order. A mapping with existing children that reads only VARIATION-POINT ends with the other three cleared. Reading into an existing child reuses that instance even when its element arrives late. A second READ-NV-DATA leaves the first value in place and the reader on the repeat, and an unknown element between two known ones still stops the reading there.

@@ -4,8 +4,9 @@
  * property descriptor that is built on first use and then cached. Its getter and setter delegates
  * call the static OpenAccessEnhanced accessors. These accessors route reads and writes through the
  * OpenAccess state manager when one is attached, and use the private field directly when none is.
- * ReadFromXml and WriteToXml handle the four children in the same fixed element order after the
- * ARObject part, so a written mapping can be read back. The static constructor registers the four
+ * After the ARObject part, WriteToXml writes the four children in one fixed element order, while
+ * ReadFromXml accepts them in any order, so a written mapping can be read back and a reordered one
+ * keeps all its children. The static constructor registers the four
  * fields with the OpenAccess registry. Their slot numbers, offset by the fields ARObject manages,
  * must stay in step with the accessors and the Replace/Provide switches.
  */
@@ -183,6 +184,24 @@
         private static readonly int OpenAccessEnhancedSlotCount;
 
         /// <summary>
+        /// XML element that wraps the NV RAM block reference. Like the three names below, it is
+        /// used by both ReadFromXml and WriteToXml and is part of the stored format.
+        /// </summary>
+        private const string NvRamBlockElementTag = "NV-RAM-BLOCK-ELEMENT";
+        /// <summary>
+        /// XML element that wraps the read reference.
+        /// </summary>
+        private const string ReadNvDataTag = "READ-NV-DATA";
+        /// <summary>
+        /// XML element that wraps the written reference.
+        /// </summary>
+        private const string WrittenNvDataTag = "WRITTEN-NV-DATA";
+        /// <summary>
+        /// XML element that wraps the variation point.
+        /// </summary>
+        private const string VariationPointTag = "VARIATION-POINT";
+
+        /// <summary>
         /// Copy hook that builds the copy through the protected copy constructor, so the new
         /// element belongs to newOwner.
         /// </summary>
@@ -192,81 +211,76 @@
         }
 
         /// <summary>
-        /// Reads the ARObject part first, then checks for up to four optional child elements,
-        /// always in the order NV-RAM-BLOCK-ELEMENT, READ-NV-DATA, WRITTEN-NV-DATA,
-        /// VARIATION-POINT. An element that appears out of this order is not matched by its check.
+        /// Reads the ARObject part first, then up to four optional child elements in whatever order
+        /// they appear. Reading stops at the first element that is unknown or repeats a child that
+        /// was already read; the reader is left on that element. Children not found by then are
+        /// cleared.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
-            // When the current element matches, an existing child is reused, or a new one is made
-            // with SetNew. The child reads its own content, and the reader is moved on before the
-            // next name is tested.
-            if (reader.IsStartElement("NV-RAM-BLOCK-ELEMENT", reader.NamespaceURI))
-            {
-                var value = (ARObject)NvRamBlockElement.Value;
-                if (value == null)
-                {
-                    value = (ARObject)NvRamBlockElement.SetNew();
-                }
-                value.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (NvRamBlockElement.Value != null)
+            bool nvRamBlockElementRead = false;
+            bool readNvDataRead = false;
+            bool writtenNvDataRead = false;
+            bool variationPointRead = false;
+            // Each pass reads one child. A child that was read is no longer tested for, so a
+            // repeated element ends the loop and there are at most four successful passes.
+            bool childFound = true;
+            while (childFound)
+            {
+                // Whitespace is passed before NamespaceURI is used in the tests below, so that it
+                // belongs to the element and not to the whitespace node.
+                reader.MoveToContent();
+                if (!nvRamBlockElementRead && reader.IsStartElement(NvRamBlockElementTag, reader.NamespaceURI))
+                {
+                    ReadVariableRef(reader, NvRamBlockElement);
+                    nvRamBlockElementRead = true;
+                }
+                else if (!readNvDataRead && reader.IsStartElement(ReadNvDataTag, reader.NamespaceURI))
+                {
+                    ReadVariableRef(reader, ReadNvData);
+                    readNvDataRead = true;
+                }
+                else if (!writtenNvDataRead && reader.IsStartElement(WrittenNvDataTag, reader.NamespaceURI))
+                {
+                    ReadVariableRef(reader, WrittenNvData);
+                    writtenNvDataRead = true;
+                }
+                else if (!variationPointRead && reader.IsStartElement(VariationPointTag, reader.NamespaceURI))
+                {
+                    ReadVariationPoint(reader, VariationPoint);
+                    variationPointRead = true;
+                }
+                else
+                {
+                    childFound = false;
+                }
+            }
+            // Only now is it certain which children are absent from the input, so values left over
+            // from before are cleared here and not while elements may still follow.
+            if (!nvRamBlockElementRead && NvRamBlockElement.Value != null)
             {
                 NvRamBlockElement.Clear();
             }
-            // Same reuse-or-create pattern for the read reference.
-            if (reader.IsStartElement("READ-NV-DATA", reader.NamespaceURI))
-            {
-                var value = (ARObject)ReadNvData.Value;
-                if (value == null)
-                {
-                    value = (ARObject)ReadNvData.SetNew();
-                }
-                value.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (ReadNvData.Value != null)
+            if (!readNvDataRead && ReadNvData.Value != null)
             {
                 ReadNvData.Clear();
             }
-            // Same pattern for the written reference, which must follow READ-NV-DATA in the input.
-            if (reader.IsStartElement("WRITTEN-NV-DATA", reader.NamespaceURI))
-            {
-                var value = (ARObject)WrittenNvData.Value;
-                if (value == null)
-                {
-                    value = (ARObject)WrittenNvData.SetNew();
-                }
-                value.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (WrittenNvData.Value != null)
+            if (!writtenNvDataRead && WrittenNvData.Value != null)
             {
                 WrittenNvData.Clear();
             }
-            // The variation point is read last, mirroring its position in WriteToXml.
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
-                var value = (ARObject)VariationPoint.Value;
-                if (value == null)
-                {
-                    value = (ARObject)VariationPoint.SetNew();
-                }
-                value.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (VariationPoint.Value != null)
+            if (!variationPointRead && VariationPoint.Value != null)
             {
                 VariationPoint.Clear();
             }
         }
 
         /// <summary>
-        /// Writes the ARObject part, then one wrapper element per non-null child, in the same order
-        /// ReadFromXml expects. A null child produces no element, which ReadFromXml turns back into
-        /// a cleared child.
+        /// Writes the ARObject part, then one wrapper element per non-null child, always in the
+        /// order NV-RAM-BLOCK-ELEMENT, READ-NV-DATA, WRITTEN-NV-DATA, VARIATION-POINT. ReadFromXml
+        /// does not depend on this order, but the stored format keeps it. A null child produces no
+        /// element, which ReadFromXml turns back into a cleared child.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
@@ -275,28 +289,65 @@
             // through the state manager before the null test.
             if (OpenAccessEnhancedGetnvRamBlockElement(this) != null)
             {
-                writer.WriteStartElement("NV-RAM-BLOCK-ELEMENT");
+                writer.WriteStartElement(NvRamBlockElementTag);
                 OpenAccessEnhancedGetnvRamBlockElement(this).WriteToXml(writer);
                 writer.WriteEndElement();
             }
             if (OpenAccessEnhancedGetreadNvData(this) != null)
             {
-                writer.WriteStartElement("READ-NV-DATA");
+                writer.WriteStartElement(ReadNvDataTag);
                 OpenAccessEnhancedGetreadNvData(this).WriteToXml(writer);
                 writer.WriteEndElement();
             }
             if (OpenAccessEnhancedGetwrittenNvData(this) != null)
             {
-                writer.WriteStartElement("WRITTEN-NV-DATA");
+                writer.WriteStartElement(WrittenNvDataTag);
                 OpenAccessEnhancedGetwrittenNvData(this).WriteToXml(writer);
                 writer.WriteEndElement();
             }
             if (OpenAccessEnhancedGetvariationPoint(this) != null)
             {
-                writer.WriteStartElement("VARIATION-POINT");
+                writer.WriteStartElement(VariationPointTag);
                 ((ARObject)OpenAccessEnhancedGetvariationPoint(this)).WriteToXml(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads the wrapper element the reader stands on into one of the three variable
+        /// references. An existing child is reused, or a new one is made with SetNew.
+        /// </summary>
+        private static void ReadVariableRef(XmlReader reader, ICreateablePropertyDescriptor<IAutosarVariableRef> descriptor)
+        {
+            var value = (ARObject)descriptor.Value;
+            if (value == null)
+            {
+                value = (ARObject)descriptor.SetNew();
+            }
+            ReadChildContent(reader, value);
+        }
+
+        /// <summary>
+        /// Same reuse-or-create pattern as ReadVariableRef, for the variation point.
+        /// </summary>
+        private static void ReadVariationPoint(XmlReader reader, ICreateablePropertyDescriptor<IVariationPoint> descriptor)
+        {
+            var value = (ARObject)descriptor.Value;
+            if (value == null)
+            {
+                value = (ARObject)descriptor.SetNew();
+            }
+            ReadChildContent(reader, value);
+        }
+
+        /// <summary>
+        /// Lets the child read its own content, then moves the reader on so that the next element
+        /// name can be tested.
+        /// </summary>
+        private static void ReadChildContent(XmlReader reader, ARObject child)
+        {
+            child.ReadFromXml(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
         }
 
         /// <summary>
